A Bing map source takes its label choice once, as a constructor argument, and then forgets it. Code holding a source can neither ask whether labels were requested nor turn them on or off; the only way is to build a new source. Please let callers read and change the label choice on an existing source, with the imagery style following it. Sources constructed as today must start with the same style. Road must keep ignoring labels, and an unrecognised mode must still mean plain aerial. Changing the choice need not reload imagery already fetched.

The constructor receives a mode and a labelVisible flag, runs a switch over the mode, and stores the resulting ImagerySet in MapStyle. The mode itself survives in the Mode property, but labelVisible is used only inside that switch and is not kept. Once construction is over, the only trace of the label choice is whichever style came out, and MapStyle has a private setter, so nothing outside the class can alter it.

That is a real gap, because the style alone does not always tell what the caller asked for. A Road source built with labelVisible true and one built with it false both end up with ImagerySet.Road, so the request is lost. And a caller who wants labels switched on an Aerial source has to construct a second source, although the only thing that differs is one flag.

I want a public read-write LabelVisible property that the constructor fills from its argument. It should be public because the label choice belongs to the user of the source, just as the application id does. The program's provider already loops over its sources and assigns ApplicationId on each one, so a per-source setting that can be changed after construction is an established pattern here, and a label switch can be used in the same way.

The question is then how MapStyle keeps up. One way is to keep it stored and have the LabelVisible setter recompute it, which means a shared method called from both the constructor and the setter. I prefer to make MapStyle a computed, read-only property that switches on Mode and reads LabelVisible each time. There is then a single place where the rule lives and no stored copy that can fall out of step with its inputs. The switch is trivial, so evaluating it on every read costs nothing worth saving. Losing the private setter affects nobody, since only this class could use it, and its assignments all sit in the constructor's switch.

Take a source constructed with MapMode.Aerial and labelVisible false. Under the present lines MapStyle becomes ImagerySet.Aerial and stays that way for the life of the object. Under the new lines it also starts as ImagerySet.Aerial, but after LabelVisible is set to true the next read gives ImagerySet.AerialWithLabels, and setting it back to false gives ImagerySet.Aerial again. Birdseye moves between ImagerySet.Birdseye and ImagerySet.BirdseyeWithLabels in the same manner.

Two cases need to keep their present behaviour. Road ignores the flag, so a Road source reports ImagerySet.Road whatever LabelVisible holds; the property still returns the value that was requested, which I think is more honest than forcing it to false. A mode other than Road, Aerial or Birdseye falls back to ImagerySet.Aerial without labels, and that must hold even when LabelVisible is set to true later. Carrying the branches over with the same results covers both, and the remark explaining them belongs on MapStyle now that the rule sits there. The existing summary there says the style is fixed by the constructor and cannot be changed from outside, which stops being true, so it has to be rewritten.

The limit of this change is that setting LabelVisible only changes what MapStyle answers. It does not ask the service for anything. The derived sources probably read MapStyle when they request imagery metadata, so a change made before that point should take effect, while one made afterwards most likely needs a fresh request. Whether either of them copies the style earlier still has to be checked. I would rather say plainly in the property's remarks that no new request is made than trigger one from a base class that does not know how its subclasses load. For the same reason I leave SessionId and UseSession alone when the flag changes.

The constructor's signature stays as it is, so the tile and bird's eye sources that derive from this class keep compiling and begin with the style they get today. Its parameters have no documentation at present, and since labelVisible now supplies an initial value and no longer makes a final decision, I would describe all three there.

A test can use a small subclass to reach the protected constructor. It should pin the starting style for each mode with the flag both ways, then flip LabelVisible on an existing Aerial and Birdseye source and check the style in both directions. It should also confirm that Road and an out-of-range mode do not move, while LabelVisible itself reads back what was last set.

@@ -19,33 +19,27 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BingRestBaseMapSource"/> class.
         /// </summary>
+        /// <param name="mode">The map mode, which stays the same for the life of the source.</param>
+        /// <param name="labelVisible">The initial value of <see cref="LabelVisible"/>.</param>
+        /// <param name="applicationId">The initial value of <see cref="ApplicationId"/>.</param>
         protected BingRestBaseMapSource(MapMode mode, bool labelVisible, string applicationId) : base(1, 20, 256, 256)
         {
             this.applicationId = applicationId;
             this.Mode = mode;
-
-            // Road ignores labelVisible, and any mode other than Road, Aerial or Birdseye falls
-            // back to Aerial without labels.
-            switch (mode)
-            {
-                case MapMode.Road:
-                    this.MapStyle = ImagerySet.Road;
-                    break;
-                case MapMode.Aerial:
-                    this.MapStyle = labelVisible ? ImagerySet.AerialWithLabels : ImagerySet.Aerial;
-                    break;
-                case MapMode.Birdseye:
-                    this.MapStyle = labelVisible ? ImagerySet.BirdseyeWithLabels : ImagerySet.Birdseye;
-                    break;
-                default:
-                    this.MapStyle = ImagerySet.Aerial;
-                    break;
-            }
+            this.LabelVisible = labelVisible;
 
             // Every new source starts with no session id and with sessions turned on.
             this.SessionId = null;
             this.UseSession = true;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether labels are requested for the imagery.
+        /// </summary>
+        /// <value><c>true</c> if labels are requested; otherwise, <c>false</c>.</value>
+        /// <remarks>Only the aerial and bird's eye modes have a variant with labels; the other modes
+        /// keep the value but ignore it. Setting it does not request the imagery again.</remarks>
+        public bool LabelVisible { get; set; }
 
         /// <summary>
         /// Gets or sets the application id.
@@ -67,10 +61,27 @@
         }
 
         /// <summary>
-        /// Fixed by the constructor's mode and label choice; nothing outside this class can change
-        /// it.
+        /// Follows the constructor's mode and the current <see cref="LabelVisible"/>. Road ignores
+        /// the label choice, and any mode other than Road, Aerial or Birdseye falls back to Aerial
+        /// without labels.
         /// </summary>
-        internal ImagerySet MapStyle { get; private set; }
+        internal ImagerySet MapStyle
+        {
+            get
+            {
+                switch (this.Mode)
+                {
+                    case MapMode.Road:
+                        return ImagerySet.Road;
+                    case MapMode.Aerial:
+                        return this.LabelVisible ? ImagerySet.AerialWithLabels : ImagerySet.Aerial;
+                    case MapMode.Birdseye:
+                        return this.LabelVisible ? ImagerySet.BirdseyeWithLabels : ImagerySet.Birdseye;
+                    default:
+                        return ImagerySet.Aerial;
+                }
+            }
+        }
 
         internal bool UseSession { get; set; }
 
